HTML tooltips can come out wider than the configured maximum width, while plain-text tooltips always wrap at that width. The width for the HTML layout comes straight from TextRenderer, which can report more than the proposed width. That happens with a long unbreakable word or with format flags that do not break words. HTML tooltips should respect the same positive maximum width as plain text.

Plain text and HTML text are sized differently in this view info. For plain text, `CalcTextSize` passes `mMaxWidth` to `appearance.CalcTextSize`, so the text wraps at that width. For HTML, `CalcHtmlText` first asks `TextRenderer.MeasureText` for a size, proposing `new Size(mMaxWidth, 0)` with the controller's `mFormatFlags`. It then uses the reported width plus 2 as the width of the first `StringPainter` layout. Nothing checks that width against `mMaxWidth`. TextRenderer treats the proposed size only as a hint. If `mFormatFlags` lacks a word-break flag, it returns the single-line width of the whole string. A long unbreakable run such as a path or URL also comes back wider than proposed.

The second layout takes its width from the enclosing rectangle of the first layout's blocks, `blockMaxX - blockMinX + 1`. So the excess carries through: an over-wide first layout gives over-wide blocks, and the final tooltip is wider than the controller's `MaxWidth`. The controller builds this view info with that `MaxWidth`, so callers reasonably expect it to bound every tooltip.

I want to hold both layout widths to `mMaxWidth` rather than change the TextRenderer call. Forcing `TextFormatFlags.WordBreak` into the measurement would override flags the controller chose on purpose. It would also do nothing for an unbreakable word. Clamping the layout rectangles instead lets `StringPainter` wrap the HTML at the limit, which matches how plain text behaves. I clamp the second rectangle as well. An unbreakable block can still stick out past the first layout's width, and the enclosing rectangle would otherwise bring the excess back. The second layout keeps the block height. A block that cannot break probably wraps no further at the narrower width, so that height should still fit, but this is worth checking in a test.

The clamp applies only when `mMaxWidth` is positive. A zero or negative value keeps today's behaviour exactly, with no upper bound, so a controller that never sets a maximum sees no difference. Widths already within the limit are unchanged in both layouts. The comment about the first layout's width and the worked example before the second layout both need to mention the limit.

Take `mMaxWidth` of 200 and flags without word break, where TextRenderer reports 260 for a long sentence. Today the first layout is 262 wide. If its blocks span X 0 to 255, the second rectangle is 256 wide, so the tooltip is 56 pixels over the limit. With the change, the first layout is 200 wide, the text wraps inside it, and the second width is at most 200. Take the comment's own example with `mMaxWidth` 120 and blocks at X 2 to 150: the rectangle becomes 120 by 35 instead of 149 by 35. A test should pin down three things: with a positive maximum, the `StringInfo` returned for a long single-line HTML string is no wider than `mMaxWidth`; short text keeps its measured width; and a maximum of 0 leaves the result as it is now.

@@ -60,11 +60,18 @@
 
             try {
                 using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
-                    // The TextRenderer width plus 2 pixels becomes the width of the first layout.
-                    // Only the width bounds that layout.
+                    // The TextRenderer width plus 2 pixels becomes the width of the first layout,
+                    // but never wider than a positive mMaxWidth, the limit plain text wraps at.
+                    // TextRenderer can report more than the proposed width, for a long unbreakable
+                    // word or when the flags do not ask for word breaks. Only the width bounds
+                    // that layout.
                     Size size = TextRenderer.MeasureText(graphics, text, appearance.Font, new Size(mMaxWidth, 0), mFormatFlags);
+                    int layoutWidth = size.Width + 2;
+                    if(mMaxWidth > 0) {
+                        layoutWidth = Math.Min(layoutWidth, mMaxWidth);
+                    }
                     StringInfo result = StringPainter.Default.Calculate(GraphicsInfo.Default.Graphics, appearance,
-                        TextOptions.DefaultOptionsMultiLine, text, new Rectangle(0, 0, size.Width + 2, 0));
+                        TextOptions.DefaultOptionsMultiLine, text, new Rectangle(0, 0, layoutWidth, 0));
                     // 以下の動作は、StringInfo.Bounds プロパティの挙動がおかしいので修正を行う。
                     // 行の間隔が異様に大きい
                     int blockMinX = int.MaxValue;
@@ -86,9 +93,14 @@
                         }
                         // Example: blocks spanning X 2 to 150, one at Y 0 to 14 and one at Y 20 to
                         // 34, give a 149 by 35 rectangle (150 - 2 + 1 wide, 34 - 0 + 1 high) for
-                        // the second layout.
+                        // the second layout. The width is held to a positive mMaxWidth as well, so
+                        // with mMaxWidth 120 the same blocks give a 120 by 35 rectangle.
+                        int blockWidth = blockMaxX - blockMinX + 1;
+                        if(mMaxWidth > 0) {
+                            blockWidth = Math.Min(blockWidth, mMaxWidth);
+                        }
                         return StringPainter.Default.Calculate(GraphicsInfo.Default.Graphics, appearance, TextOptions.DefaultOptionsMultiLine, text,
-                            new Rectangle(Point.Empty, new Size(blockMaxX - blockMinX + 1, blockMaxY - blockMinY + 1)));
+                            new Rectangle(Point.Empty, new Size(blockWidth, blockMaxY - blockMinY + 1)));
                     }
 
                     return result;
